A tank can play its driving sound while its body is still frozen, or be switched off mid-drive, and the console says nothing about either. Report both situations with enough state to tell why a tank won't move, without changing how it drives or sounds.

When acceleration arrives and the tank is not yet moving, Move goes straight to the m_EngineDriving clip. It never looks at whether the body can respond. If m_Rigidbody is still kinematic, or the wheel colliders are off, the player hears the engine rev while the tank sits still, and the console is empty. OnDisable is one way to get there: it sets isKinematic to true and deactivates wheelCollidersParent, whether or not someone is driving at the time, and it leaves no trace either.

I want the symptom and this likely cause both reported. In Move, the check belongs in the branch guarded by accel != 0 && !isMove, because that is where a start of driving is recognised; checking on every call would probably flood the console while the input is held. That does mean a driver who holds the input across a disable and re-enable may not trigger the warning until the next start, which is why OnDisable needs its own message. I could refuse the input or restore physics instead, but that would change behaviour before we know which state is actually wrong.

Take accel = 1 with a kinematic body and inactive wheels. Today the driving clip is selected, if there is an audio source, and nothing is logged. With the change the same clip is selected, and a warning gives kinematic: True, wheels on: False, accel: 1. With a non-kinematic body and active wheels, nothing is logged. The two flags are reported separately because one can be wrong without the other. An unassigned wheelCollidersParent counts as wheels off, so the check itself adds no exception.

In OnDisable the state has to be read before isKinematic is overwritten, otherwise every tank looks parked. I make that message a plain log, since a scene unload during a drive probably triggers it legitimately. A test should pin one warning for a blocked start, none for a healthy one, and a disable message only when the body was non-kinematic. It still has to be checked whether networked copies receive Move while deliberately kinematic, as those would warn too.

@@ -104,6 +104,14 @@
             }
             else if (accel != 0 && !isMove)
             {
+                // The driving clip plays either way, so report a body that can't follow the input.
+                bool wheelsOn = wheelCollidersParent != null && wheelCollidersParent.activeSelf;
+                if (m_Rigidbody.isKinematic || !wheelsOn)
+                {
+                    Debug.LogWarning($"{name}: driving input while the tank is not under physics " +
+                        $"(kinematic: {m_Rigidbody.isKinematic}, wheels on: {wheelsOn}, accel: {accel}).", this);
+                }
+
                 if (m_MovementAudio != null)
                 {
                     m_MovementAudio.clip = m_EngineDriving;
@@ -138,6 +146,14 @@
 
         private void OnDisable()
         {
+            // Read before the reset below; a parked tank is already kinematic and logs nothing.
+            if (!m_Rigidbody.isKinematic)
+            {
+                Debug.Log($"{name}: disabled while under physics " +
+                    $"(speed: {m_Rigidbody.velocity.magnitude:F2}, moving: {isMove}); " +
+                    "the body is now kinematic and its wheels are off.", this);
+            }
+
             m_Rigidbody.isKinematic = true;
 
             wheelCollidersParent.SetActive(false);
